The Equip writer spells out every one of its 44 fields by hand: a local, a header with a wire type, a value call, and for strings a null check as well. Each field repeats the same facts two or three times, so a slip in one copy, such as a wrong wire type or a missing null check, is easy to make and hard to spot in review. Make the method read as a plain table of field numbers and members, with the encoding rules for ints, floats and strings stated once each. The bytes written must stay exactly the same.

The Equip writer handles three kinds of field, and each kind has a fixed recipe. An int gets a Variant header followed by WriteInt32, a float gets a Fixed32 header followed by WriteSingle, and a string gets a String header followed by WriteString, but only when it is not null. Nothing about a recipe varies between fields of the same kind except the number and the member. Yet the method restates the recipe in full for each of its 44 fields.

The cause of the trouble is that the wire type and the value call are two independent statements that have to agree. The comment above the float block says so outright: the wire type given there must match the Write call that follows, or ProtoWriter rejects the pair. That warning sits on crit alone, while the same duty applies to every other field in the method. The rule deserves to live in code that carries it out, not in a note beside one of its many copies.

The string fields carry a second burden. Each one copies the member into a local, tests the local, writes the header and then writes the local again, so the member's name appears several times in six lines. With neighbours such as scrap_name_tw, scrap_desc_tw and scrap_name_th, a pasted block with one name left unchanged still compiles. It would test one string and write another, and a reader's eye slides over it because every block has the same shape.

I therefore want three small private methods: WriteEquipInt32, WriteEquipSingle and WriteEquipString. Each takes a field number, a value and the writer, and each contains the only header call for its kind. In the Equip writer a field then becomes one line, such as WriteEquipSingle(20, obj.dodge, writer). The number and the member stand side by side, which is the only information that really belongs to the field.

I considered giving all three the same name and letting the compiler choose by argument type. That is shorter still, but it makes the wire type depend on the declared type of a member somewhere else. If a member changed from float to int, the call would quietly switch to a varint and the stored format would move with it. With separate names the choice stays visible at the call, and a float handed to the int method does not compile at all.

Another route would be a table of numbers and delegates, walked in a loop. That would put indirection and allocation into a method whose whole content is a fixed sequence, and stepping through it in a debugger would be worse. A straight run of calls keeps the ascending field order readable from top to bottom, which matters because that order is part of what the method emits today.

The bytes must not move, so it is worth following a few values. With crit at 0, the present lines write the header 0x9D 0x01 and then four zero bytes. Under the new lines, WriteEquipSingle(19, obj.crit, writer) passes 19 with Fixed32 to the same header call and 0 to WriteSingle, so the same six bytes come out. Neither version skips a zero.

For a string, take magic_atk equal to "12". The present block finds it non-null, writes the header 0x82 0x01, then the length 0x02 and the characters 0x31 0x32. The new call goes past the null test in WriteEquipString and makes the same two calls with 16 and "12". If magic_atk is null, the present block is skipped entirely, and the new method returns before touching the writer, so nothing is emitted either way.

An empty string is the case most easily broken by a tidy-minded rewrite. It is not null, so today a name of "" still produces the header 0x12 and a zero length. I keep a strict comparison with null and do not use string.IsNullOrEmpty, because that would drop the field from the output. A consumer could then no longer tell an empty value from an absent one.

Ints keep their unconditional behaviour too. A scrap_num of 0 gives 0x90 0x02 followed by 0x00 before and after, and an id of -1 still costs eleven bytes including its header. The int method has no condition in it, and its comment says that zero is written like any other number, so nobody takes the missing check for an oversight.

Evaluation order holds as well. Each member is still read once, immediately before its own field is written, because it is the argument of that field's call. An exception from a getter or from the writer therefore arises at the same point in the sequence, with one extra frame in the trace when it comes from the writer. The signature of Write does not change either, which matters since the dispatch code in Card2Serializer_3 calls static Write overloads on this class directly.

Several comments need care. The examples of header bytes for fields 1, 2, 16, 19 and 34 remain true and remain useful, so they stay next to the calls they describe; two of them move out of the null-check blocks that vanish. The sentence about the wire type given here is no longer true beside crit, because no wire type is given there any more. That rule moves to the new methods, where the pairing now happens.

I limit this to Equip. It is the message that mixes all three kinds across 44 fields, and that is where the repetition hides mistakes best. The helper names carry Equip for that reason, and also because this is a partial class: a general name such as WriteStringField has a greater chance of colliding with a member in another part. That no other part already uses these names still has to be checked by a build.

A test should pin the output, not the structure. One Equip with a distinct value in each member, written and compared byte for byte with output recorded from the present method, catches a swapped number or member. A second with all strings null should contain only the int and float fields, and a third with empty strings should contain each string header followed by a zero length. Distinct values matter, because two members that share a value would hide an exchange between them.

@@ -22,232 +22,100 @@
 		// The comparison is for exact type, so an instance of any subclass is rejected with an
 		// exception rather than written as a plain Equip that lacks the subclass's extra members.
 		if (obj.GetType() != typeof(global::Card2pb.Equip)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Card2pb.Equip), obj.GetType());
-		int id = obj.id;
 		// Ints use the varint wire type. For example, id = 5 becomes the header byte (1<<3)|0 =
 		// 0x08 followed by 0x05. A negative int32 takes ten bytes in protobuf's varint encoding,
 		// so a value of -1 costs eleven bytes with its header.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		string name = obj.name;
+		WriteEquipInt32(1, obj.id, writer);
 		// A null string writes nothing at all, neither header nor value. On the reading side,
 		// Read's null guard then leaves the target's existing name untouched.
-		if (name != null)
-		{
-			// The header for a length-delimited field 2 is (2<<3)|2 = 0x12. After it come a length
-			// prefix and the UTF-8 bytes of the string.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(name, writer);
-		}
-		string icon = obj.icon;
-		if (icon != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(icon, writer);
-		}
-		int type = obj.type;
+		// The header for a length-delimited field 2 is (2<<3)|2 = 0x12. After it come a length
+		// prefix and the UTF-8 bytes of the string.
+		WriteEquipString(2, obj.name, writer);
+		WriteEquipString(3, obj.icon, writer);
 		// Fields 4 to 12 are all ints written the same way, with no default-value skipping. A
 		// freshly constructed Equip therefore still produces a header and at least one value byte
 		// for each of them.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(type, writer);
-		int attack_type = obj.attack_type;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(attack_type, writer);
-		int quality = obj.quality;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(quality, writer);
-		int color = obj.color;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(color, writer);
-		int grade = obj.grade;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(grade, writer);
-		int site = obj.site;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(site, writer);
-		int cost = obj.cost;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(cost, writer);
-		int bind = obj.bind;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(bind, writer);
-		int strengthen = obj.strengthen;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(strengthen, writer);
-		string desc = obj.desc;
-		if (desc != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(desc, writer);
-		}
+		WriteEquipInt32(4, obj.type, writer);
+		WriteEquipInt32(5, obj.attack_type, writer);
+		WriteEquipInt32(6, obj.quality, writer);
+		WriteEquipInt32(7, obj.color, writer);
+		WriteEquipInt32(8, obj.grade, writer);
+		WriteEquipInt32(9, obj.site, writer);
+		WriteEquipInt32(10, obj.cost, writer);
+		WriteEquipInt32(11, obj.bind, writer);
+		WriteEquipInt32(12, obj.strengthen, writer);
+		WriteEquipString(13, obj.desc, writer);
 		// Fields 14 to 18 travel as text, not as numbers, and follow the same null-skip rule as
 		// the other string fields.
-		string physical_atk = obj.physical_atk;
-		if (physical_atk != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(physical_atk, writer);
-		}
-		string physical_def = obj.physical_def;
-		if (physical_def != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(physical_def, writer);
-		}
-		string magic_atk = obj.magic_atk;
-		if (magic_atk != null)
-		{
-			// From field 16 on, the header no longer fits in one byte. (16<<3)|2 = 130 is encoded
-			// as the two varint bytes 0x82 0x01.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(magic_atk, writer);
-		}
-		string magic_def = obj.magic_def;
-		if (magic_def != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(magic_def, writer);
-		}
-		string life = obj.life;
-		if (life != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(life, writer);
-		}
-		float crit = obj.crit;
+		WriteEquipString(14, obj.physical_atk, writer);
+		WriteEquipString(15, obj.physical_def, writer);
+		// From field 16 on, the header no longer fits in one byte. (16<<3)|2 = 130 is encoded
+		// as the two varint bytes 0x82 0x01.
+		WriteEquipString(16, obj.magic_atk, writer);
+		WriteEquipString(17, obj.magic_def, writer);
+		WriteEquipString(18, obj.life, writer);
 		// Floats use the Fixed32 wire type: four little-endian IEEE 754 bytes after the header,
 		// whatever the value. Field 19's header is (19<<3)|5 = 157, encoded as 0x9D 0x01, so crit
-		// always costs six bytes. The wire type given here must match the Write call that follows,
-		// or ProtoWriter rejects the pair.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(crit, writer);
-		float dodge = obj.dodge;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(dodge, writer);
-		float crit_hurt = obj.crit_hurt;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(crit_hurt, writer);
-		float block = obj.block;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(block, writer);
-		float tough = obj.tough;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(tough, writer);
-		float life_recover = obj.life_recover;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(life_recover, writer);
-		float suck_level = obj.suck_level;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(suck_level, writer);
-		float attack_speed = obj.attack_speed;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Fixed32, writer);
-		global::ProtoBuf.ProtoWriter.WriteSingle(attack_speed, writer);
-		int special_pro = obj.special_pro;
+		// always costs six bytes.
+		WriteEquipSingle(19, obj.crit, writer);
+		WriteEquipSingle(20, obj.dodge, writer);
+		WriteEquipSingle(21, obj.crit_hurt, writer);
+		WriteEquipSingle(22, obj.block, writer);
+		WriteEquipSingle(23, obj.tough, writer);
+		WriteEquipSingle(24, obj.life_recover, writer);
+		WriteEquipSingle(25, obj.suck_level, writer);
+		WriteEquipSingle(26, obj.attack_speed, writer);
 		// After the float block, fields 27 to 29 switch back to varint ints. They must stay
 		// Variant to match the ReadInt32 calls on the reading side.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(special_pro, writer);
-		int sell_price = obj.sell_price;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(sell_price, writer);
-		int suit = obj.suit;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(suit, writer);
+		WriteEquipInt32(27, obj.special_pro, writer);
+		WriteEquipInt32(28, obj.sell_price, writer);
+		WriteEquipInt32(29, obj.suit, writer);
 		// Fields 30 to 44 are all strings except field 34, which is an int and so is written even
 		// when it is zero.
-		string name_en = obj.name_en;
-		if (name_en != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(name_en, writer);
-		}
-		string desc_en = obj.desc_en;
-		if (desc_en != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(desc_en, writer);
-		}
-		string name_tw = obj.name_tw;
-		if (name_tw != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(name_tw, writer);
-		}
-		string desc_tw = obj.desc_tw;
-		if (desc_tw != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(desc_tw, writer);
-		}
-		int scrap_num = obj.scrap_num;
+		WriteEquipString(30, obj.name_en, writer);
+		WriteEquipString(31, obj.desc_en, writer);
+		WriteEquipString(32, obj.name_tw, writer);
+		WriteEquipString(33, obj.desc_tw, writer);
 		// Field 34 is the only int among the later fields. Its header is (34<<3)|0 = 272, encoded
 		// as 0x90 0x02.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(34, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(scrap_num, writer);
-		string scrap_name = obj.scrap_name;
-		if (scrap_name != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(35, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_name, writer);
-		}
-		string scrap_desc = obj.scrap_desc;
-		if (scrap_desc != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_desc, writer);
-		}
-		string scrap_name_en = obj.scrap_name_en;
-		if (scrap_name_en != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(37, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_name_en, writer);
-		}
-		string scrap_desc_en = obj.scrap_desc_en;
-		if (scrap_desc_en != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(38, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_desc_en, writer);
-		}
-		string scrap_name_tw = obj.scrap_name_tw;
-		if (scrap_name_tw != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(39, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_name_tw, writer);
-		}
-		string scrap_desc_tw = obj.scrap_desc_tw;
-		if (scrap_desc_tw != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(40, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_desc_tw, writer);
-		}
-		string name_th = obj.name_th;
-		if (name_th != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(41, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(name_th, writer);
-		}
-		string desc_th = obj.desc_th;
-		if (desc_th != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(42, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(desc_th, writer);
-		}
-		string scrap_name_th = obj.scrap_name_th;
-		if (scrap_name_th != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(43, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_name_th, writer);
-		}
-		string scrap_desc_th = obj.scrap_desc_th;
-		if (scrap_desc_th != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(44, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(scrap_desc_th, writer);
-		}
+		WriteEquipInt32(34, obj.scrap_num, writer);
+		WriteEquipString(35, obj.scrap_name, writer);
+		WriteEquipString(36, obj.scrap_desc, writer);
+		WriteEquipString(37, obj.scrap_name_en, writer);
+		WriteEquipString(38, obj.scrap_desc_en, writer);
+		WriteEquipString(39, obj.scrap_name_tw, writer);
+		WriteEquipString(40, obj.scrap_desc_tw, writer);
+		WriteEquipString(41, obj.name_th, writer);
+		WriteEquipString(42, obj.desc_th, writer);
+		WriteEquipString(43, obj.scrap_name_th, writer);
+		WriteEquipString(44, obj.scrap_desc_th, writer);
 		// Unknown fields captured by Read's default branch are written here, after every known
 		// field. Re-written output can therefore order fields differently from the input it was
 		// read from, which protobuf readers accept.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    // The wire type in a header must match the value call that follows, or ProtoWriter rejects the
+    // pair. These three helpers keep each pair together, so the Equip writer names only the field
+    // number and the member. Zero is written like any other number.
+    private static void WriteEquipInt32(int field, int value, global::ProtoBuf.ProtoWriter writer)
+    {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    private static void WriteEquipSingle(int field, float value, global::ProtoBuf.ProtoWriter writer)
+    {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Fixed32, writer);
+		global::ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+    }
+
+    // Only null is skipped. An empty string still gets its header and a zero length.
+    private static void WriteEquipString(int field, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+		if (value == null) return;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+		global::ProtoBuf.ProtoWriter.WriteString(value, writer);
     }
 
     /// <summary>
